Unticking "Override default header with" is meant to put the listing section back on its default header. Today that only works if the header box actually changes. A section whose stored header is an empty string shows ticked with a blank box, and unticking it leaves the empty header in place. Clearing the box while ticked should also count as the default header.

A null Heading on the setting means the listing section uses its default header. When I untick the override box, mOverrideHeader_CheckedChanged disables the text box and sets its Text to string.Empty. The comment there relies on the binding to turn that blank text into a null Heading. That only happens if Text really changes. TextBox raises TextChanged, and the OnPropertyChanged binding pushes a value, only when the new text differs from the old. Bind ticks the box whenever setting.Heading != null, so an empty-string Heading shows as ticked with a blank box. Unticking it changes nothing, so no write happens and Heading stays "". The user sees the default-header state, but the setting still carries an empty custom header.

The fix is to stop depending on a text change alone. I want to remember the setting passed to the last Bind in a field, mSetting. The check box handler can then write null to that setting's Heading directly, after blanking the box. I also considered making Bind show "" as unticked and normalise it there. But that would rewrite stored data just because the section was opened. It would also behave differently depending on whether the check box happened to change state. Leaving the Bind condition as it is and resetting only on an explicit untick keeps viewing side-effect free.

The field has to be set at the very start of Bind, before mOverrideHeader.Checked is assigned. That assignment can fire the handler, and the reset must land on the new setting, not the previous one. During Bind the handler only resets Heading on a true-to-false change, and then the new Heading is already null, so writing null again does nothing. Before any Bind, mSetting is null, so the handler checks for that.

The Parse delegate currently nulls the value only when the override is unticked. A box that is ticked but emptied then depends on how the binding maps "" through its null value, which I would rather not rely on across runtimes. Returning null for an empty parsed string makes "ticked but blank" mean the default header, which matches what null already means. The Bind comment needs a small update to say this.

Here is how the two example settings behave. With Heading "" and the user unticking: today Text goes from "" to "", nothing is written, and Heading stays "". With the change, Heading becomes null. With Heading "Classes" and the user unticking: today Text goes from "Classes" to "", Parse sees the box unticked, and Heading becomes null. With the change the result is the same, plus a redundant direct null. A test should bind a setting whose Heading is "", untick the box, and assert that Heading is null. It should also check that binding a second setting and then unticking leaves the first setting's Heading untouched. This probably needs LayoutSetting.Heading to have a public setter, which the two-way binding already suggests.

@@ -46,8 +46,14 @@
       }
     }
 
+    // The setting last bound, so unticking the override can reset its Heading even when the box
+    // is already blank and the binding has nothing to write.
+    private LayoutSetting mSetting;
+
     public void Bind(LayoutSetting setting, LayoutProperty property)
     {
+      // Set before the check box below, whose handler resets this setting's Heading.
+      mSetting = setting;
       OrderedDictionary<string, LayoutProperty> properties = property.Properties;
       // The nested editor gets the child settings and their property descriptions, with no
       // defaults.
@@ -56,8 +62,8 @@
       // BindField clears the text box's bindings first, so DataBindings[0] below is this Heading
       // binding, and the Parse handler from an earlier Bind goes away with the old binding.
       BindField(mHeaderBox, "Text", setting, "Heading");
-      // Unticked, the cleared box writes null back: the default header.
-      mHeaderBox.DataBindings[0].Parse += delegate(object sender, ConvertEventArgs e) { if (!mOverrideHeader.Checked) e.Value = null; };
+      // Unticked, or ticked and left blank, the box writes null back: the default header.
+      mHeaderBox.DataBindings[0].Parse += delegate(object sender, ConvertEventArgs e) { if (!mOverrideHeader.Checked || string.IsNullOrEmpty(e.Value as string)) e.Value = null; };
       // A null Heading means the default header is used. The checkbox is set after the text
       // binding, so clearing the box clears this setting's Heading and no other's, and the box
       // is enabled to match even when the checkbox does not change.
@@ -76,9 +82,14 @@
     private void mOverrideHeader_CheckedChanged(object sender, EventArgs e)
     {
       mHeaderBox.Enabled = mOverrideHeader.Checked;
-      // Unchecking blanks the box, which the binding writes back to Heading as null.
+      // Unchecking blanks the box and resets Heading to null directly: a box that is already
+      // blank raises no TextChanged, so the binding alone would leave an empty Heading in place.
       if (!mHeaderBox.Enabled)
+      {
         mHeaderBox.Text = string.Empty;
+        if (mSetting != null)
+          mSetting.Heading = null;
+      }
     }
 
     protected override void Dispose(bool disposing)
